Weekend arguments for the workday calculations are not read reliably. A fractional weekend number such as 11.5 passes the range check but then gives Value, and 1.00001 throws. Seven-character patterns may contain characters other than 0 and 1: "+000011" throws, and "0000022" yields a mask whose days count as off in some places but not in others.

Any fraction on a weekend number should be dropped, so 11.5 means 11 and 8.5 gives Num just as 8 does. A pattern with anything but 0 and 1 should give Value. Whole codes and proper patterns must keep their present meaning.

ParseWeekendMask takes an object that is either a weekend code or a seven-character pattern, and turns it into a seven-entry array with Monday first. The trouble is that it validates the argument in one form and interprets it in another. A number is checked by value, but afterwards only its text counts, because the mask is chosen by the length of that text and then by its characters.

The numeric check applies System.Math.Floor before comparing with 1 and 17. That tells me a fraction is meant to be tolerated, otherwise there would be no reason to floor. The floored value is then thrown away, though, and the switch looks at the untouched text. The comment beside the check even says so: 11.5 passes and then gives Value because it has length 4.

The worse case is a fraction whose text happens to be seven characters long. Take 1.00001, formatted with a point as the decimal separator. Its floor is 1, so it clears the range check, and its length sends it to the case meant for patterns. The first character converts to 1, the second is the separator, and Convert.ToInt32 throws a FormatException. A weekend number that is barely above 1 ends in an exception instead of either a mask or a CalcError.

Strings have a similar mismatch. They have to be seven characters long and parse as an int, but an int may carry a sign or leading white space. "+000011" satisfies both conditions, and the conversion of the lone "+" then throws. The test asks whether the whole text is a number, when what matters is whether every character is a valid flag.

Digits above 1 get through too, and they fail more quietly. "0000022" becomes a mask with 2 in the Saturday and Sunday positions. The comment in NetworkDays states the consequence: the weekly weekend count takes only entries equal to 1, while the day-by-day checks treat any non-zero entry as an off day. The same two days are therefore off when they are walked one at a time and working days when they sit inside the whole weeks of a long span.

I could make the comparisons in NetworkDays agree by testing for non-zero everywhere, but that would give a meaning to patterns that have none, and every other reader of the mask would have to follow the same rule. I prefer to guarantee at the source that a mask holds only 0 and 1. The comparison with 1 and the comparison with 0 are then the same question, and the comment in NetworkDays can say that instead of warning about a difference.

For strings I keep the length test and replace the int parse with text.Trim('0', '1').Length != 0. Trim stops at the first character from either end that is not in the set, so the result is empty exactly when the text holds nothing but zeros and ones. A stray character in the middle is caught as well: "0020000" trims to "2". The existing rejection with Value follows unchanged, and once a pattern has passed, subtracting '0' from each character is a safe conversion.

For numbers, the smallest repair would be to format the floored value back into text and let the switch carry on. That would work for 11.5, but it keeps the detour through text that causes the mistake. I would rather compute the mask from the floored number. The codes are regular enough: codes 1 to 7 mark a pair that starts at Saturday and Sunday and moves one day forward per code, and codes 11 to 17 mark one day that starts at Sunday and moves the same way. Three short modulo expressions replace fourteen branches.

Since those branches hold the meaning of every code, I check the arithmetic against them. Code 1 gives indexes 5 and 6. Code 2 gives 6 and 0, which is Sunday and Monday. Code 7 gives 11 % 7 and 12 % 7, that is 4 and 5, Friday and Saturday. In the single-day group, 11 gives 6, 12 gives 0 and 17 gives 12 % 7, which is 5. All of these match the present assignments, and the codes in between follow from the same one-day step.

With the new logic 11.5 is floored to 11 and marks only index 6, so it means Sunday instead of giving Value. 1.00001 is floored to 1 and marks indexes 5 and 6 instead of throwing. "+000011" and "0000022" both give Value, because Trim leaves "+" in the first and "22" in the second.

The gap between the two groups needs care. Codes 8, 9 and 10 pass the present range check and are turned down with Num only inside the switch, so the new condition has to name the gap explicitly. A fraction there changes its error: 8.5 gives Value today because its text has length 3, and it will give Num, in line with plain 8. Values below 1 or above 17 still give Num. I compare as double before casting to int, so a huge or infinite number never reaches the cast.

An argument that is neither a string nor a number gives Value under the new logic. That is already the result for NaN or a logical, whose texts have three or more characters and are not seven long. The differences are an object whose text is one or two non-numeric characters, such as a boxed char, which gets Num today, and one whose text is seven non-numeric characters, which throws today. I accept that, since Value is the right error for something that is no number at all. As now, each error is written only when error is still None.

Everything that reads a weekend argument benefits at once. NetworkDaysIntl passes the same weekendParameters to NetworkDays and to SubtractListedWorkdays, and WorkdayIntl calls ParseWeekendMask directly, so a shared rule matters more than local tolerance in any one of them. Patterns such as "0000011" and "1111111" still produce the masks they produce today. Whether WorkdayIntl handles an all-weekend mask sensibly is a separate matter that I leave alone. I also spell out the accepted forms in the parameter descriptions, because the rule that a string is always a pattern and never a code is easy to miss.

Tests should pin the mask for each whole code from 1 to 7 and 11 to 17, since those assignments are being replaced by arithmetic. Beyond that, 1.5, 1.00001, 11.5 and 17.9 should equal the masks of 1, 1, 11 and 17, while 0.5, 8, 8.5, 10 and 18 should give Num. For strings, "0000011" should give its mask, and "1", "+000011", " 000011" and "0000022" should give Value without an exception. One more case should start with an error already set and confirm that a bad weekend does not overwrite it.

@@ -19,6 +19,10 @@
         private const int FirstWeek = 1;
         private const int MinYear = 1;
         private const int MaxYear = 9999;
+        private const int DaysPerWeek = 7;
+        // Positions in the Monday-first weekend mask
+        private const int SaturdayIndex = 5;
+        private const int SundayIndex = 6;
         /// <summary>
         /// Basis is truncated toward zero before the range check, so 1.9 is used as basis 1.
         /// Negative dates, or a basis outside 0 to 4, give Num.
@@ -58,7 +62,8 @@
         /// <param name="start">Start date</param>
         /// <param name="end">end day</param>
         /// <param name="days">days until</param>
-        /// <param name="weekend">Weekend specification</param>
+        /// <param name="weekend">Weekend code (1 to 7 or 11 to 17, any fraction is dropped), or a
+        /// string of seven characters 0 and 1 starting with Monday</param>
         /// <param name="holidays"></param>
         /// <returns>Net workday</returns>
         public static double NetworkDays(ref CalcError error, DateTime start, DateTime end, int days, object weekend, CalcReferenceBase holidays = null)
@@ -69,8 +74,8 @@
             if (error != CalcError.None)
                 return 0;
 
-            // Only entries equal to 1 are counted here, while the day-by-day checks below treat
-            // any non-zero entry as an off day.
+            // The mask holds only 0 and 1, so the entries counted here are the same days that the
+            // day-by-day checks below treat as off days.
             int weekendDaysPerWeek = 0; // Number of weekend days a week
             for (int i = 0; i < mask.Length; i++)
             {
@@ -138,131 +143,66 @@
         }
 
         /// <summary>
-        /// Creates an array that marks the weekend days, starting with Monday.
+        /// Creates an array that marks the weekend days, starting with Monday. Every entry is
+        /// either 0 (workday) or 1 (weekend day). A string is always read as a pattern and never
+        /// as a code; an invalid pattern gives Value and an unknown code gives Num.
         /// </summary>
         internal static int[] ParseWeekendMask(ref CalcError error, object weekend)
         {
-            int parsed;
             // The argument is read through ToString, so it can't be null; SubtractListedWorkdays
             // substitutes 1 for null before calling.
             string text = weekend.ToString();
 
             double number;
-            // A string must be exactly seven characters that parse as an int, such as "0000011".
-            // Its digits then become the mask directly in the length-7 case below.
+            var mask = new int[DaysPerWeek];
+
+            // A string must be exactly seven characters, each 0 or 1, such as "0000011". Trimming
+            // both characters leaves something over as soon as any other character occurs.
             if (weekend is string)
             {
-                if (text.Length != 7 || !int.TryParse(text, out parsed))
+                if (text.Length != DaysPerWeek || text.Trim('0', '1').Length != 0)
                 {
                     if (error == CalcError.None)
                         error = CalcError.Value;
                     return null;
                 }
-            }
-            else if (double.TryParse(text, out number) && !double.IsNaN(number))
-            {
-                // Numbers are range-checked on their floor, so 11.5 passes here but then has
-                // length 4 as text and gives Value in the switch below.
-                if (System.Math.Floor(number) < 1 || System.Math.Floor(number) > 17)
-                {
-                    if (error == CalcError.None)
-                        error = CalcError.Num;
-                    return null;
-                }
-            }
-
-            var mask = new int[7];
-
-            // Codes are matched on their text, so the int 1 and the double 1.0 both read as "1".
-            switch (text.Length)
-            {
-                case 1:
-                    switch (text[0])
-                    {
-                        // With index 0 as Monday, single-digit codes mark two consecutive days: 1
-                        // is Saturday and Sunday, 2 is Sunday and Monday, and each following code
-                        // moves the pair one day forward.
-                        case '1':
-                            mask[5] = 1;
-                            mask[6] = 1;
-                            return mask;
-                        case '2':
-                            mask[6] = 1;
-                            mask[0] = 1;
-                            return mask;
-                        case '3':
-                            mask[0] = 1;
-                            mask[1] = 1;
-                            return mask;
-                        case '4':
-                            mask[1] = 1;
-                            mask[2] = 1;
-                            return mask;
-                        case '5':
-                            mask[2] = 1;
-                            mask[3] = 1;
-                            return mask;
-                        case '6':
-                            mask[3] = 1;
-                            mask[4] = 1;
-                            return mask;
-                        case '7':
-                            mask[4] = 1;
-                            mask[5] = 1;
-                            return mask;
-                    }
-                    if (error == CalcError.None)
-                        error = CalcError.Num;
-                    return null;
-                // Two-character codes 11 to 17 mark a single day: Sunday for 11, then Monday for
-                // 12 through Saturday for 17. Any other two-character text gives Num.
-                case 2:
-                    if (text[0] == '1')
-                    {
-                        switch (text[1])
-                        {
-                            case '1':
-                                mask[6] = 1;
-                                return mask;
-                            case '2':
-                                mask[0] = 1;
-                                return mask;
-                            case '3':
-                                mask[1] = 1;
-                                return mask;
-                            case '4':
-                                mask[2] = 1;
-                                return mask;
-                            case '5':
-                                mask[3] = 1;
-                                return mask;
-                            case '6':
-                                mask[4] = 1;
-                                return mask;
-                            case '7':
-                                mask[5] = 1;
-                                return mask;
-                            default:
-                                if (error == CalcError.None)
-                                    error = CalcError.Num;
-                                return null;
-                        }
-                    }
-                    if (error == CalcError.None)
-                        error = CalcError.Num;
-                    return null;
-                case 7:
-                    for (int i = 0; i < 7; i++)
-                    {
-                        // Each character becomes one mask entry, so "0000011" marks the last two
-                        // positions, Saturday and Sunday.
-                        mask[i] = Convert.ToInt32(text[i].ToString());
-                    }
-                    break;
-                default:
-                    if (error == CalcError.None)
-                        error = CalcError.Value;
-                    return null;
+
+                // Each character becomes one mask entry, so "0000011" marks the last two
+                // positions, Saturday and Sunday.
+                for (int i = 0; i < DaysPerWeek; i++)
+                    mask[i] = text[i] - '0';
+                return mask;
+            }
+
+            if (!double.TryParse(text, out number) || double.IsNaN(number))
+            {
+                if (error == CalcError.None)
+                    error = CalcError.Value;
+                return null;
+            }
+
+            // The fraction is dropped before the code is used, so 11.5 is code 11. Codes 8 to 10
+            // are not assigned and give Num like any other code out of range.
+            double code = System.Math.Floor(number);
+            if (code < 1 || code > 17 || (code > 7 && code < 11))
+            {
+                if (error == CalcError.None)
+                    error = CalcError.Num;
+                return null;
+            }
+
+            if (code <= 7)
+            {
+                // Codes 1 to 7 mark two consecutive days: 1 is Saturday and Sunday, 2 is Sunday
+                // and Monday, and each following code moves the pair one day forward.
+                mask[((int)code - 1 + SaturdayIndex) % DaysPerWeek] = 1;
+                mask[((int)code - 1 + SundayIndex) % DaysPerWeek] = 1;
+            }
+            else
+            {
+                // Codes 11 to 17 mark a single day: Sunday for 11, then Monday for 12 through
+                // Saturday for 17.
+                mask[((int)code - 11 + SundayIndex) % DaysPerWeek] = 1;
             }
 
             return mask;
@@ -277,7 +217,7 @@
         /// <param name="max">Highest</param>
         /// <param name="days">Number of days</param>
         /// <param name="settings"></param>
-        /// <param name="weekend"></param>
+        /// <param name="weekend">Weekend code or seven-character 0/1 pattern; null means code 1</param>
         /// <returns></returns>
         public static int SubtractListedWorkdays(ref CalcError error, CalcReferenceBase dates, int min, int max, int days, CalcSettings settings, object weekend = null)
         {
